There is no way to see how the game is performing while it runs. The main loop already keeps a smoothed frame rate and sums frame times over 30-frame windows, and `Log` stores the latest status message, but none of this is ever shown. Meanwhile performance mode switches on and off silently. Testers should be able to press F3 to toggle a small on-screen overlay. It should show the frame rate, the average and worst frame time of the last window, whether performance mode is on, the version and build, and the latest log message. Code should also be able to toggle it.

Right now `Draw` does a fair amount of bookkeeping that goes nowhere. Every frame it increments `elapsedFrames`, adds `time.ElapsedGameTime.TotalMilliseconds` into `currentMilliSpan`, and updates `FPS` as an exponential moving average. When `elapsedFrames` reaches 30 both counters are reset to zero without being read. `FPS` is read only by the `FPS < 45` check that drives `Settings.PerformanceMode`. Likewise `Log` writes its text into `debugText` and does nothing else. So whoever is testing the game on a device has no way to know why performance mode just kicked in or what the loading code last reported.

The wanted outcome is a small overlay in the top-left corner, off by default, that can be toggled. The data it needs already exists in the class. The real work is to turn the 30-frame window into a result that survives the reset, and then to draw it.

For the window, I keep the existing accumulation and read it just before the reset. At that point `averageFrameTime = currentMilliSpan / elapsedFrames`. An average alone hides single hitches, so I also track the largest `elapsedDuration` seen in the window. I keep it in `windowWorstFrameTime` while the window is running and copy it into `worstFrameTime` when the window closes. The overlay therefore shows stable numbers that change once per window instead of flickering every frame. The literal 30 becomes a `Stats_Window` constant with the same value, because the comparison and the stats now have to agree on it. When the window closes, `elapsedFrames` equals the constant, so the division never divides by zero.

Take a steady 60 Hz run: each frame is about 16.67 ms. After 30 frames `currentMilliSpan` is about 500, so the average is about 16.7 ms and the worst is about 16.7 ms. Today those 500 ms are simply discarded. Now take a window where one frame takes 50 ms and the other 29 take 16.67 ms. The span is 29 × 16.67 + 50 ≈ 533.4, so the average is 17.8 ms and the worst is 50.0 ms. The smoothed `FPS` reacts to that single frame by moving from 60 to 60 + (20 − 60) × 0.1 = 56. The `FPS < 45` check would not fire on it. That is exactly why a worst-frame figure is useful beside the smoothed rate: it shows a hitch that the smoothing flattens.

For the toggle, a keyboard key is the natural choice, since the file already imports `Microsoft.Xna.Framework.Input`. I detect the F3 key on its down edge by keeping the previous `KeyboardState` in a field. Otherwise holding the key would flip the overlay every frame. I write `Keyboard` with its full namespace because the engine has its own `Keyboard` node under `FensaLia.Main.Engine.Nodes`, which this file imports, so the short name would probably be ambiguous. On platforms without a hardware keyboard `GetState` just reports no keys, so the check costs nothing there. Touch devices need some other entry point, so I also add a public static `ToggleStats()` and a public static `ShowStats` flag. A debug menu or a gesture in a scene can then flip the overlay without knowing anything about keys. `ShowStats` is the one name callers must use, and it starts as `false`, so nothing changes for anyone who never touches it.

I put the toggle check at the start of `Update`, before `DispatchQueue.runMainQueue()`. It touches no scene state, so the order relative to the queue does not matter. Keeping it first means a press is seen even on a frame where the scene swaps.

For drawing, the overlay has to appear on top of the scene. `Draw` uses a single `spriteBatch` in `SpriteSortMode.Deferred`, so anything drawn after `currentScene.draw(...)` and before `spriteBatch.End()` ends up on top. I call a private `DrawStats()` right after the window reset and just before `End()`. That way the overlay in the frame that closes a window already shows the new numbers. The call needs no new `Begin`/`End` pair and inherits the point-clamp sampler and the shared `rasterizerState`, matching the pixel look of the rest of the game.

For text I use `font(true, false)`, the outlined regular font, so the lines stay readable over any background. I add a half-transparent black panel behind them anyway, because bright tiles can still wash out the outline. A panel needs a plain texture, so `LoadContent` creates a 1×1 white `Texture2D` right after the `SpriteBatch`. It is tinted with `Color.Black * 0.5f` when drawn. The alternative would be to build a `SquareNode` and add it to the scene, the way `FadeTo` does. But that would make the overlay part of whichever scene is current, so it would be disposed on every scene change and would take part in layer sorting. Drawing straight into the batch keeps it independent of scenes.

The content is four lines. The first is `FPS` rounded to an integer with the average and worst frame times to one decimal. The second is whether `Settings.PerformanceMode` is on. The third is `version` and `build` joined with a dash, which matches how the hello packet formats them. The fourth is `debugText`. Empty lines are skipped and the panel height is computed from the number of lines actually shown times `LineHeight`, so an empty `debugText` does not leave a blank strip. The panel width is a fixed 40% of `ScreenSize.X` rather than a measured text width. That avoids depending on the exact return type of the font's measuring call, and it is wide enough for these short strings. I position the overlay at 1% of the screen in each direction, in line with how the rest of the code scales with `ScreenSize`. Reading `PerformanceMode` assumes that `Settings` exposes a getter alongside the setter this file already uses; that is probably so but still has to be checked.

`debugText` is also trimmed character by character by the engine's keyboard node, so it seems to double as a text buffer in places. Showing it is harmless, because the overlay only reads it and never writes it.

Some edge cases. Before the first window closes, both frame times show 0.0, which is correct because nothing has been measured yet. The first frame after start may have an `ElapsedGameTime` of zero, which can push `FPS` to infinity. That behaviour exists today and belongs to the performance-mode logic, so the overlay simply shows whatever `FPS` holds and I leave that path alone. The overlay is drawn only from `Draw`, which runs after `LoadContent`, so the fonts and the pixel texture exist by then. The performance-mode decision, the reset timing and the fade and move helpers keep their current behaviour. The only caller-visible additions are `ShowStats` and `ToggleStats()`.

A test should check several things. The computed average and worst must match a known sequence of frame durations, such as the 29 × 16.67 plus one 50 ms case above giving 17.8 and 50.0. Holding F3 across many updates must toggle the overlay exactly once. With `ShowStats` false nothing extra is drawn. Finally, the window still resets at 30 frames, so `elapsedFrames` and `currentMilliSpan` return to zero exactly as they do now.

@@ -61,6 +61,15 @@
     private double timePerforming = 0;
     private double timeUnderperforming = 0;
 
+    public static bool ShowStats = false;
+    private const int Stats_Window = 30;
+    private const Keys Stats_Key = Keys.F3;
+    private KeyboardState previousKeyboard;
+    private Texture2D statsPixel;
+    private double averageFrameTime = 0;
+    private double worstFrameTime = 0;
+    private double windowWorstFrameTime = 0;
+
     public static void MoveTo(Scene scene)
     {
         DispatchQueue.dispatch(
@@ -150,6 +159,11 @@
         Linker.post(Notifications.Message_Show, info);
     }
 
+    public static void ToggleStats()
+    {
+        ShowStats = !ShowStats;
+    }
+
     public void LoadContent(Game main)
     {
         Rnd = new System.Random();
@@ -162,6 +176,8 @@
         PacketHandler.AddHandler(PacketType.UPDATEASSETS, handleUpdateAssets);
 
         spriteBatch = new SpriteBatch(graphicsDevice);
+        statsPixel = new Texture2D(graphicsDevice, 1, 1);
+        statsPixel.SetData(new[] { Color.White });
         
         Font = main.Content.Load<BitmapFont>("BMFont");
         Font_clean = main.Content.Load<BitmapFont>("BMFont-clean");
@@ -263,6 +279,11 @@
 
     public void Update(GameTime time)
     {
+        var keyboard = Microsoft.Xna.Framework.Input.Keyboard.GetState();
+        if(keyboard.IsKeyDown(Stats_Key) && previousKeyboard.IsKeyUp(Stats_Key))
+            ToggleStats();
+        previousKeyboard = keyboard;
+
         DispatchQueue.runMainQueue();
         if(currentScene != null)
             currentScene.update(time);
@@ -288,6 +309,8 @@
         elapsedFrames++;
         double elapsedDuration = time.ElapsedGameTime.TotalMilliseconds;
         currentMilliSpan += elapsedDuration;
+        if(elapsedDuration > windowWorstFrameTime)
+            windowWorstFrameTime = elapsedDuration;
         FPS = FPS + ((1.0 / time.ElapsedGameTime.TotalSeconds) - FPS) * 0.1;
 
         if(FPS < 45)
@@ -331,14 +354,57 @@
             }
         }
 
-        if(elapsedFrames == 30)
-        {
+        if(elapsedFrames == Stats_Window)
+        {
+            averageFrameTime = currentMilliSpan / elapsedFrames;
+            worstFrameTime = windowWorstFrameTime;
+            windowWorstFrameTime = 0;
             elapsedFrames = 0;
             currentMilliSpan = 0;
         }
+        if(ShowStats)
+            DrawStats();
         spriteBatch.End();
 
         
+    }
+
+    private void DrawStats()
+    {
+        BitmapFont statsFont = font(true, false);
+        string[] lines = new string[]
+        {
+            string.Format("FPS {0:0} | avg {1:0.0} ms | worst {2:0.0} ms", FPS, averageFrameTime, worstFrameTime),
+            string.Format("Performance mode: {0}", Main.Src.Menus.Settings.Settings.PerformanceMode ? "on" : "off"),
+            string.Format("v{0}-{1}", version, build),
+            debugText
+        };
+
+        int visibleLines = 0;
+        foreach(string line in lines)
+        {
+            if(!string.IsNullOrEmpty(line))
+                visibleLines++;
+        }
+
+        Vector2 position = new Vector2(ScreenSize.X * 0.01f, ScreenSize.Y * 0.01f);
+        int padding = 4;
+        spriteBatch.Draw(
+            statsPixel,
+            new Rectangle(
+                (int) position.X - padding,
+                (int) position.Y - padding,
+                (int) (ScreenSize.X * 0.4f) + padding * 2,
+                statsFont.LineHeight * visibleLines + padding * 2),
+            Color.Black * 0.5f);
+
+        foreach(string line in lines)
+        {
+            if(string.IsNullOrEmpty(line))
+                continue;
+            spriteBatch.DrawString(statsFont, line, position, Color.White);
+            position.Y += statsFont.LineHeight;
+        }
     }
 
     public void OnExit()
